The Updater tests only cover a successful update with a flat zip, a Turkish-culture run and a call with too few arguments. Nothing checks what happens when the update cannot be read. A missing zip or a broken download must leave the existing app folder as it was, because clearing it first would leave the user with no app at all. Nested zip entries are also untested: files several folders deep should be extracted, with their folders created, and old files in subfolders replaced. The tests should cover these cases without more copy-and-paste zip building.

The tests run the built Updater as a separate `dotnet` process through RunUpdater and judge it only by the files it leaves behind. RunUpdater waits up to 60 seconds and ignores the exit code, so every expectation has to be written as a check on the file system afterwards. That design suits what I want to add, because the cases I am missing are about what ends up on disk.

The first gap is the failure path. Each update test hands the Updater a well-formed zip. An updater most plausibly clears the old files and then extracts, and that order is only safe if the archive is known to be readable before anything is deleted. If the zip path points at nothing, or the file is a cut-off download that is not a zip, an updater that clears first leaves the app folder emptied except for what it keeps on purpose. No test here would notice that. For a tool that replaces a whole application, this is the worst outcome, and it deserves pinned behaviour.

The second gap is depth. The first test's zip holds "new.txt", "../outside.txt", "Updater.exe" and the directory entry "data/". Every file entry is at the top level. The only nested piece is an empty directory. Entries such as "data/maps/new.map" or "lang/en/strings.txt" need their parent folders created during extraction. An old file inside an existing subfolder should go the same way as "old.txt" does at the top. Neither is exercised now, even though real update zips are mostly nested.

To cover this I want three new facts. A nested-content test builds "app/data/maps/old.map" and a zip with "data/maps/new.map" and "lang/en/strings.txt". It expects the old map gone, the new map and the strings file present with their text, and the zip removed, as the first test already expects for "update.zip". A missing-zip test passes "app/missing.zip" for an app folder that holds "old.txt" and "settings.json". A corrupt-zip test writes the plain text "not a zip archive" into "update.zip" next to "old.txt" and "bin/keep".

For the failure tests I have to decide what to assert. I check that "old.txt" still reads "old" and that "settings.json" or "bin/keep" keep their content. In the missing-zip case the folder had exactly two entries and nothing should be added, so I also check that the app folder still holds exactly two entries. In the corrupt case I do not assert whether "update.zip" itself survives. Removing a useless download is defensible either way, and the point of the test is the app's own files. I also make no claim about the log text for these failures. Only the usage message is fixed by the existing test, and when the Updater runs from AppContext.BaseDirectory its log probably lands there rather than under _root, so a log assertion would touch files outside the temporary root.

Building zips is the repetitive part. The first test opens a ZipArchive, loops over name/text pairs with a StreamWriter and then adds a directory entry. The Turkish test opens another archive just to add an empty "new.txt". Adding the nested test in that style would mean another copy of the same block. So I introduce a small static helper that writes a zip from name/text pairs, treating a name that ends in a slash as a directory entry whose text is ignored. The first and Turkish tests then use it too, so all tests build archives the same way.

I considered keeping the old inline blocks and using the helper only in new tests. That would leave two styles for the same job. Converting the existing tests does not change what they archive. The first test's entries keep their order and content, and "data/" still becomes a bare directory entry. The Turkish "new.txt" entry is written through a StreamWriter with empty text, which still yields an empty entry: the default StreamWriter encoding writes no preamble, so an empty string produces zero bytes. The comments about "../outside.txt", the case-only difference of "Updater.exe" and the trailing slash move into the argument list, where they still sit next to the entries they describe.

The updater path, Path.Combine(AppContext.BaseDirectory, "Updater.dll"), is repeated in every run. A static property for it keeps the new tests short. TooFewArguments still copies the dll into its own tool folder and runs that copy, so it keeps its explicit path. The property is only for tests that run the Updater in place.

As an example, take the corrupt case. The app folder holds "old.txt" = "old", "bin/keep" = "game file" and "update.zip" = "not a zip archive", and the arguments are "app/update.zip" and "app". Under the present tests this situation is never set up, so an updater that clears before opening the archive would leave "old.txt" missing while the whole suite still passes. Under the new test, "old.txt" must still read "old" and "bin/keep" must read "game file", so deleting before validating fails the test.

A second example is the nested case. The zip holds "data/maps/new.map" = "new map", and the app already has "data/maps/old.map" = "old map". The expected result is that "app/data/maps/old.map" does not exist, that "app/data/maps/new.map" reads "new map", and that "app/lang/en/strings.txt" reads "hello" even though "lang" existed nowhere before. Today the first test only proves that an empty "data" directory appears, which says nothing about files below it.

Edge cases need some care. In the missing-zip test the name "missing.zip" is never created, so the Updater sees a path that does not resolve. All names stay lowercase, as the class summary requires, because the Updater lowercases paths. The nested entries use forward slashes, which is what zip entry names use on every platform, and the assertions build the expected paths with Path.Combine. None of the new tests needs a culture, so they pass null and inherit the environment unchanged.

The header comment describes what the tests assert: what was replaced, kept or never written. I extend it with one sentence stating the new expectation, that an update which cannot be read must leave the app folder as it was, so the file's purpose matches its cases. The Dispose comment about the symbolic link stays true, since only the Turkish test creates one. The usings already include System.IO.Compression, so the helper needs no new import.

No existing assertion is dropped or loosened. The first test keeps every check on "old.txt", "settings.json", "updater.exe", "bin/keep", "new.txt", "data", "outside.txt" and "update.zip". The Turkish test keeps its three checks. What changes is how the archives are built and which situations are covered.

@@ -1,8 +1,9 @@
 /*
  * Runs the built Updater as a separate `dotnet` process and judges it only by the files it leaves
  * behind. Each test builds an app folder under a fresh temporary root, calls RunUpdater with that
- * root as the working directory, and then asserts what was replaced, kept or never written. The
- * constructor creates the root and Dispose deletes it with all its contents.
+ * root as the working directory, and then asserts what was replaced, kept or never written. An
+ * update that cannot be read, because the zip is missing or broken, must leave the app folder as
+ * it was. The constructor creates the root and Dispose deletes it with all its contents.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,30 @@
         Assert.True(process.WaitForExit(60_000), "the Updater did not exit");
     }
 
+    /// <summary>
+    /// The Updater built next to these tests, for tests that run it in place.
+    /// </summary>
+    private static string UpdaterDll => Path.Combine(AppContext.BaseDirectory, "Updater.dll");
+
+    /// <summary>
+    /// Writes a zip with one text entry per pair; a name ending in a slash becomes a directory
+    /// entry and its text is ignored.
+    /// </summary>
+    private static void WriteZip(string zipPath, params (string Name, string Text)[] entries)
+    {
+        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        foreach (var (name, text) in entries)
+        {
+            if (name.EndsWith("/"))
+            {
+                zip.CreateEntry(name);
+                continue;
+            }
+            using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+            writer.Write(text);
+        }
+    }
+
     [Fact]
     public void Update_ReplacesOldFilesAndKeepsSettingsUpdaterAndBin()
     {
@@ -51,22 +76,16 @@
         File.WriteAllText(Path.Combine(app, "settings.json"), "{\"kept\":true}");
         File.WriteAllText(Path.Combine(app, "updater.exe"), "running updater");
         File.WriteAllText(Path.Combine(app, "bin", "keep"), "game file");
-        using (var zip = ZipFile.Open(Path.Combine(app, "update.zip"), ZipArchiveMode.Create))
-        {
+        WriteZip(Path.Combine(app, "update.zip"),
             // "../outside.txt" points outside the app folder, and "Updater.exe" differs from the
             // existing updater.exe only in case.
-            foreach (var (name, text) in new[] { ("new.txt", "new"), ("../outside.txt", "escape"), ("Updater.exe", "new updater") })
-            {
-                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-                writer.Write(text);
-            }
+            ("new.txt", "new"), ("../outside.txt", "escape"), ("Updater.exe", "new updater"),
             // An entry name ending in a slash is a directory entry, expected to become the data
             // folder.
-            zip.CreateEntry("data/");
-        }
+            ("data/", ""));
 
         // The arguments are the zip path and the app folder, both relative to _root.
-        RunUpdater(Path.Combine(AppContext.BaseDirectory, "Updater.dll"), _root, null, "app/update.zip", "app");
+        RunUpdater(UpdaterDll, _root, null, "app/update.zip", "app");
 
         Assert.False(File.Exists(Path.Combine(app, "old.txt")));
         Assert.Equal("{\"kept\":true}", File.ReadAllText(Path.Combine(app, "settings.json")));
@@ -76,6 +95,24 @@
         Assert.True(Directory.Exists(Path.Combine(app, "data")));
         // A resolved "../" entry would have landed here, directly in _root.
         Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
+        Assert.False(File.Exists(Path.Combine(app, "update.zip")));
+    }
+
+    [Fact]
+    public void Update_ExtractsNestedEntriesAndReplacesFilesInSubfolders()
+    {
+        string app = Path.Combine(_root, "app");
+        Directory.CreateDirectory(Path.Combine(app, "data", "maps"));
+        File.WriteAllText(Path.Combine(app, "data", "maps", "old.map"), "old map");
+        WriteZip(Path.Combine(app, "update.zip"), ("data/maps/new.map", "new map"), ("lang/en/strings.txt", "hello"));
+
+        RunUpdater(UpdaterDll, _root, null, "app/update.zip", "app");
+
+        // Old files inside subfolders go the same way as those at the top level.
+        Assert.False(File.Exists(Path.Combine(app, "data", "maps", "old.map")));
+        Assert.Equal("new map", File.ReadAllText(Path.Combine(app, "data", "maps", "new.map")));
+        // Folders that exist only inside the zip are created on the way.
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(app, "lang", "en", "strings.txt")));
         Assert.False(File.Exists(Path.Combine(app, "update.zip")));
     }
 
@@ -90,14 +127,29 @@
         Directory.CreateSymbolicLink(Path.Combine(_root, "item"), app);
         File.WriteAllText(Path.Combine(app, "settings.json"), "{\"kept\":true}");
         File.WriteAllText(Path.Combine(app, "old.txt"), "old");
-        using (var zip = ZipFile.Open(Path.Combine(app, "update.zip"), ZipArchiveMode.Create))
-            zip.CreateEntry("new.txt");
+        WriteZip(Path.Combine(app, "update.zip"), ("new.txt", ""));
 
-        RunUpdater(Path.Combine(AppContext.BaseDirectory, "Updater.dll"), _root, "tr_TR.UTF-8", "Item/update.zip", "Item");
+        RunUpdater(UpdaterDll, _root, "tr_TR.UTF-8", "Item/update.zip", "Item");
 
         Assert.False(File.Exists(Path.Combine(app, "old.txt")));
         Assert.True(File.Exists(Path.Combine(app, "new.txt")));
         Assert.Equal("{\"kept\":true}", File.ReadAllText(Path.Combine(app, "settings.json")));
+    }
+
+    [Fact]
+    public void MissingZip_LeavesAppFolderUntouched()
+    {
+        string app = Path.Combine(_root, "app");
+        Directory.CreateDirectory(app);
+        File.WriteAllText(Path.Combine(app, "old.txt"), "old");
+        File.WriteAllText(Path.Combine(app, "settings.json"), "{\"kept\":true}");
+
+        RunUpdater(UpdaterDll, _root, null, "app/missing.zip", "app");
+
+        // Without a zip there is nothing to install, so clearing the old files would leave no app.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(app, "old.txt")));
+        Assert.Equal("{\"kept\":true}", File.ReadAllText(Path.Combine(app, "settings.json")));
+        Assert.Equal(2, Directory.GetFileSystemEntries(app).Length);
     }
 
     [Fact]
@@ -120,6 +172,23 @@
         Assert.Single(Directory.GetFileSystemEntries(_root));
     }
 
+    [Fact]
+    public void CorruptZip_LeavesAppFolderUntouched()
+    {
+        string app = Path.Combine(_root, "app");
+        Directory.CreateDirectory(Path.Combine(app, "bin"));
+        File.WriteAllText(Path.Combine(app, "old.txt"), "old");
+        File.WriteAllText(Path.Combine(app, "bin", "keep"), "game file");
+        // A download cut short leaves bytes that are not a zip archive.
+        File.WriteAllText(Path.Combine(app, "update.zip"), "not a zip archive");
+
+        RunUpdater(UpdaterDll, _root, null, "app/update.zip", "app");
+
+        // Whether the broken zip itself is removed is left open; the app's own files must stay.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(app, "old.txt")));
+        Assert.Equal("game file", File.ReadAllText(Path.Combine(app, "bin", "keep")));
+    }
+
     /// <summary>
     /// A recursive delete also removes the symbolic link left by the Turkish-culture test.
     /// </summary>
